The inventory report always announces the full stock of each barcode, so a trading partner that replenishes or sells from it can count on the very last piece, even one on display or miscounted. An export variant should be able to hold back a fixed number of units per barcode. Stock used up by that reserve counts as zero, and is left out where only barcodes in stock are reported. Exports that hold nothing back must stay unchanged.

Today the quantity read for a barcode goes into the QTY segment almost untouched. The only adjustment is SansNegatif, which turns a negative stock into zero. A variant can therefore hide negative figures or, through SeulementEnStock, limit itself to barcodes in stock, but it cannot say that a few pieces are not to be counted on. With a physical stock of 1, the partner is told 1, although that piece may be on display or simply miscounted.

The class already expresses its options as protected virtual properties with a neutral default, so I follow that: ReserveParCode returns 0, and a variant overrides it. Several variants derive from this class and a cron task constructs it directly; none of them has to change, because at 0 the new arithmetic and the new skip are both inactive. A setting in the export parameters would be more flexible, but it would touch saved configuration for something that looks like a property of the partner's format, as the two existing options are.

The order of the rules matters. I take the reserve only from a positive stock and stop at zero, then apply SansNegatif as before. A negative stock is a counting anomaly, and subtracting the reserve from it would only exaggerate it; it keeps its value unless SansNegatif is on. Putting both rules in StockAnnonce keeps the read loop short and the sequence in one place. With a reserve of 2, a stock of 5 is announced as 5 at present and as 3 afterwards; a stock of 1 is announced as 1 at present and as 0 afterwards, not as -1. A stock of -1 still gives -1, or 0 with SansNegatif.

SeulementEnStock needs care. The query probably filters on the physical stock, so a barcode with 1 piece and a reserve of 2 would still come through and be announced at zero, which contradicts the option. I could pass the reserve to the query, but that adds a parameter and puts the same rule in two languages. Skipping the row after the calculation is simpler. I make the skip depend on a reserve being set, so that a variant without one keeps every row it gets today, whatever rounding the conversion to a whole number does.

The skip has to come before the LIN segment, because that is where the line counter is incremented; the reported lines then stay numbered without gaps. If the reserve uses up every barcode, no line is written at all. That should behave like a store with nothing to report, but how the caller treats that case still has to be checked. The summary of SeulementEnStock must also mention the reserve, and the class summary should list this new point of variation.

A test should pin down a reserve of 2 against stocks of 5, 2, 1 and -1, giving 3, 0, 0 and -1. With SeulementEnStock only the first should remain, as line 1. The same stocks with no reserve should give the present quantities, with and without SansNegatif.

@@ -7,7 +7,7 @@
     /// <summary>
     /// INVRPT (document 35, inventory report): the stock of each barcode of the store, for the
     /// articles of the suppliers/brands chosen, dated today. Variants change the directory,
-    /// association, and which articles are reported.
+    /// association, which articles are reported, and how many units of each barcode are held back.
     /// </summary>
     public class ExportateurInvrpt35 : ExportateurEDI
     {
@@ -15,11 +15,28 @@
 
         protected override string TypeMessage => "INVRPT";
 
-        /// <summary>Only the barcodes whose stock is above zero are reported.</summary>
+        /// <summary>Only the barcodes whose stock is above zero, once the reserve is taken off, are reported.</summary>
         protected virtual bool SeulementEnStock => false;
 
         /// <summary>A stock below zero is reported as zero.</summary>
         protected virtual bool SansNegatif => false;
+
+        /// <summary>
+        /// Units of each barcode that the store holds back: they are taken off the stock reported.
+        /// Zero reports the whole stock.
+        /// </summary>
+        protected virtual int ReserveParCode => 0;
+
+        /// <summary>
+        /// The quantity to report for a stock. The reserve is taken off a stock above zero only, and
+        /// never brings it below zero; a stock already below zero is left to SansNegatif.
+        /// </summary>
+        private long StockAnnonce(long stock)
+        {
+            if (ReserveParCode > 0 && stock > 0) stock = Math.Max(0, stock - ReserveParCode);
+            if (SansNegatif && stock < 0) stock = 0;
+            return stock;
+        }
 
         protected override bool Corps(ContexteReplicateur ctx, EdiWriter w, Magasin m)
         {
@@ -40,7 +57,9 @@
                 while (data.DataReader.Read())
                 {
                     long stock = data.DataReader.IsDBNull(1) ? 0 : Convert.ToInt64(data.DataReader.GetValue(1));
-                    if (SansNegatif && stock < 0) stock = 0;
+                    stock = StockAnnonce(stock);
+                    // The query only knows the physical stock: a barcode used up by the reserve is left out here.
+                    if (SeulementEnStock && ReserveParCode > 0 && stock <= 0) continue;
                     w.Segment("LIN", (++n).ToString(CultureInfo.InvariantCulture), "", new[] { data.DataReader.GetString(0), "EN" });
                     w.Segment("QTY", new[] { "145", Quantite(stock) });
                 }
